The test helper drives the main form only through handlers that take plain EventArgs, although its comment claims keys are covered too. A key handler cannot be run this way. Dialogs, likewise, can only be closed by clicking a named button, never by pressing Enter or Escape. Tests should be able to press keys on the form and in its dialogs, as a user does.

Clica looks up a handler of Form1 by name and invokes it with the form as sender and EventArgs.Empty as the event. Its summary says it does what a "button, menu or key" does. That holds for Click-style handlers. A KeyDown handler, though, takes a KeyEventArgs, and reflection refuses to pass a bare EventArgs where a KeyEventArgs is expected. Invoke then throws an ArgumentException before the handler runs. So any keyboard shortcut the form handles, such as deleting or copying an element from the grid, probably cannot be tested at all through this helper. The comment promises something the code cannot do.

I could make Clica inspect the handler's second parameter and build a KeyEventArgs when it sees one. But it would still need to know which key to send, and a signature-sniffing Clica is harder to read than a separate call. Instead I keep Clica exactly as it is and correct its comment to "button or menu". Next to it goes Tecla(handler, Keys), which builds a KeyEventArgs from the key, so modifiers work: Keys.Control | Keys.C gives KeyCode C with Control set. It invokes the handler with the same sender Clica uses and returns e.Handled, so a test can also check whether the form claimed the key. For example, f.Clica("x_KeyDown") throws an ArgumentException today. With the new helper, f.Tecla("x_KeyDown", Keys.Delete) runs the handler with KeyCode Delete and reports whether the key was handled.

Dialogs have the same gap. Botao clicks a button found by control name. That proves the button works, but not that the dialog answers Enter and Escape, which depend on AcceptButton and CancelButton being wired. A dialog with no CancelButton ignores Escape, and no test would notice. So the second piece is a Tecla(Keys) on Form. Enter performs a click on AcceptButton and Escape on CancelButton, which is what the framework does for a real keypress. This goes through PerformClick, the same path Botao already uses, so DialogResult and Click handlers behave the same way as a click.

The edge case is a dialog that does not answer the key: Enter with no AcceptButton, Escape with no CancelButton, or any key other than those two. Silently doing nothing would leave the modal open. The timer in AoAbrirDialogo stops after the first window unless todos is set, so the test would then hang. Throwing an ArgumentException that names the dialog's title and the key turns that into a clear failure inside the timer's action. The two overloads do not clash: the form version takes a handler name plus a key, the dialog version takes only a key. Form1 is a Form, but the different number of arguments keeps resolution unambiguous.

Nothing else changes. Clica, Botao and the callers' uses of Abre and AoAbrirDialogo behave as today. Tests built on these helpers should pin down two things: that Escape on a dialog opened through ComDialogo closes it via its CancelButton, and that a key handler receives the pressed key and its modifiers.

@@ -31,10 +31,21 @@
 
     public static DiagramaLadder Ladder(this Form1 f) { return f.Campo<Programa>("p").ladder; }
 
-    /// <summary>Runs a handler of the form, as its button, menu or key does.</summary>
+    /// <summary>Runs a handler of the form, as its button or menu does.</summary>
     public static void Clica(this Form1 f, string handler)
     {
         f.GetType().GetMethod(handler, Todos).Invoke(f, new object[] { f, EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Runs a key handler of the form, as pressing tecla does; modifiers go along,
+    /// as in Keys.Control | Keys.C. Returns whether the handler marked the key as handled.
+    /// </summary>
+    public static bool Tecla(this Form1 f, string handler, Keys tecla)
+    {
+        KeyEventArgs e = new KeyEventArgs(tecla);
+        f.GetType().GetMethod(handler, Todos).Invoke(f, new object[] { f, e });
+        return e.Handled;
     }
 
     public static object Chama(this object o, string metodo, params object[] args)
@@ -86,6 +97,20 @@
         ((Button)d.Controls.Find(nome, true)[0]).PerformClick();
     }
 
+    /// <summary>
+    /// Presses Enter or Escape on a dialog, as the user does: its AcceptButton or CancelButton.
+    /// Fails if the dialog has no button for that key, rather than leaving it open.
+    /// </summary>
+    public static void Tecla(this Form d, Keys tecla)
+    {
+        IButtonControl botao = tecla == Keys.Enter ? d.AcceptButton
+                             : tecla == Keys.Escape ? d.CancelButton
+                             : null;
+        if (botao == null)
+            throw new ArgumentException("O diálogo " + d.Text + " não responde a " + tecla);
+        botao.PerformClick();
+    }
+
     public static void Escreve(this Form d, string nome, string texto)
     {
         d.Controls.Find(nome, true)[0].Text = texto;
